When the cash advantage is on, the sales screen model can give the cash total and the non-cash total, but nothing says what the customer saves by paying cash, so a cashier has to subtract at the till. Provide that saving as a cents amount, along with a short ready-to-show sentence. With the advantage off, or for an empty sale or a refund, the saving should be zero and the sentence blank. Bound views must also follow along: changing the subtotal, the tax or the cash advantage switch should refresh the totals worked out from them, which does not happen today.

The model already holds both halves of the answer. Total is what a cash customer pays, and NonCashTotal adds the company's CashAdvantagePerc to it and rounds to two places. The difference between them is the figure a cashier would want to quote, and no member near these totals offers it. Any screen that wants it has to do its own subtraction, and each screen would then have to decide for itself what to do when the advantage is switched off.

The second half of the need is refresh. The SubTotal and TotalTax setters each raise a notification for their own name and nothing else, and the comment on Total says so outright. The CashAdvantageEnabled setter does the same. A saving computed from these values would therefore be right whenever somebody reads it, yet a bound label would keep showing the previous sale's figure. Adding the value without the notifications would give a feature that looks broken on screen.

I define the saving as NonCashTotal minus Total, instead of working out Total times the percentage again. NonCashTotal is already rounded to cents, so subtracting from it makes the three numbers add up when they stand side by side. A separate percentage calculation with its own rounding could drift by a cent from the difference the customer can see. I still round the result to two places, because nothing in the Total property forces it to whole cents, and a stray third decimal should not leak into the amount.

NonCashTotal applies the percentage whether or not CashAdvantageEnabled is set, as its comment states. I leave that alone, since callers may rely on it. It does mean the new amount has to check the switch itself; otherwise a shop with the programme off but a percentage still configured would advertise a saving it does not give.

Take a sale with SubTotal 18.49 and TotalTax 1.50 at 3 percent, with the switch on. Total is 19.99 and NonCashTotal is 20.5897 rounded to 20.59. Under the present lines, setting TotalTax to 1.50 raises only "TotalTax", and the 0.60 gap is available nowhere. Under the new lines CashSavings returns 0.60, CashSavingsLabel reads "Save $0.60 by paying cash" on a machine with US currency settings, and the same assignment also raises Total, TotalNonCash, NonCashTotal and both savings names.

Refunds need a decision. With Total at -19.99 and the same percentage, NonCashTotal is -20.59, so a plain subtraction gives -0.60, which makes no sense as a saving. I return zero whenever Total is not above zero, which also covers an empty sale. The sentence is blank unless the amount is positive, so a percentage of zero, or one so small that it rounds away, shows nothing instead of a pointless "Save $0.00". The sentence uses the currency format, so its symbol and decimal separator follow the current culture.

For the notifications I use one private helper, NotifyTotalsChanged, called from the three setters, rather than repeating five names in each of them. Copies of that list would be easy to let diverge the next time a derived total appears. Each setter still stores its value and raises its own name first, so existing listeners get what they got before, followed by the extra names. The CashAdvantageEnabled setter additionally raises TotalLabel, because that caption depends on the switch as well. The comment on Total that says the setters notify only their own names becomes false, so it has to be rewritten at the same time.

There are limits I accept. The helper fires on every assignment, even when the value is unchanged, which matches how the setters behave now. When a screen sets SubTotal and then TotalTax, a bound view sees a brief in-between Total made of the new subtotal and the old tax; the second assignment corrects it. A change to the company percentage itself raises nothing from this helper, and the value is simply picked up at the next read or refresh. I note that in the helper's comment so nobody assumes otherwise.

Compatibility looks safe. SalesScreen binds the cart items and the line item customer lookup, and the existing tests check cart lines and TotalTax, none of which change value. What still has to be checked is whether any handler elsewhere reacts to a property-changed event by assigning SubTotal or TotalTax again, since it would now hear more names. That is probably not the case, but it is the one way the extra notifications could do harm.

A test should pin the 19.99 at 3 percent case to 0.60, and the same sale with the switch off to zero and a blank sentence. The -19.99 refund should give zero as well. Another should record the property names raised when SubTotal, TotalTax and CashAdvantageEnabled are set, expecting each setter's own name first and the derived names after it, with TotalLabel only for the switch. Assertions on the sentence should fix the culture, or compare against the same currency format, so they do not depend on the machine running them.

@@ -99,6 +99,9 @@
 			{
 				this._cashAdvantageEnabled = value;
 				base.NotifyPropertyChanged("CashAdvantageEnabled");
+				// The caption depends on this switch as well as the amounts.
+				base.NotifyPropertyChanged("TotalLabel");
+				this.NotifyTotalsChanged();
 			}
 		}
 
@@ -257,6 +260,7 @@
 			{
 				this._subtotal = value;
 				base.NotifyPropertyChanged("SubTotal");
+				this.NotifyTotalsChanged();
 			}
 		}
 
@@ -283,12 +287,13 @@
 			{
 				this._totalTax = value;
 				base.NotifyPropertyChanged("TotalTax");
-			}
-		}
-
-		/// <summary>
-		/// Computed on each get. The SubTotal and TotalTax setters notify only their own property
-		/// names, not Total.
+				this.NotifyTotalsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Computed on each get. The SubTotal and TotalTax setters also notify this name and the
+		/// values that depend on it, through NotifyTotalsChanged.
 		/// </summary>
 		public decimal Total
 		{
@@ -312,6 +317,36 @@
 		}
 
 		/// <summary>
+		/// What the customer saves by paying cash: NonCashTotal less Total, rounded to 2 places.
+		/// It is 0 when CashAdvantageEnabled is off, and 0 for an empty sale or a refund, where
+		/// Total is not above zero. For example, Total 19.99 at 3 gives 0.60.
+		/// </summary>
+		public decimal CashSavings
+		{
+			get
+			{
+				if (!this.CashAdvantageEnabled || this.Total <= 0m)
+				{
+					return 0m;
+				}
+				return Math.Round(this.NonCashTotal - this.Total, 2);
+			}
+		}
+
+		/// <summary>
+		/// CashSavings as a sentence for the screen, in the current culture's currency format;
+		/// blank when there is nothing to save.
+		/// </summary>
+		public string CashSavingsLabel
+		{
+			get
+			{
+				decimal savings = this.CashSavings;
+				return savings > 0m ? string.Format("Save {0:C} by paying cash", savings) : string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Counts transaction-detail records across all cart lines rather than summing a quantity
 		/// field; a line with null TransactionDetails counts as 0.
 		/// </summary>
@@ -380,6 +415,20 @@
 				this._lineItemCustomers = value;
 				base.NotifyPropertyChanged("LineItemCustomers");
 			}
+		}
+
+		/// <summary>
+		/// Notifies every amount computed from SubTotal, TotalTax and CashAdvantageEnabled, so
+		/// bound views refresh when one of those is set. A change to the company percentage raises
+		/// nothing here; it is picked up on the next read.
+		/// </summary>
+		private void NotifyTotalsChanged()
+		{
+			base.NotifyPropertyChanged("Total");
+			base.NotifyPropertyChanged("TotalNonCash");
+			base.NotifyPropertyChanged("NonCashTotal");
+			base.NotifyPropertyChanged("CashSavings");
+			base.NotifyPropertyChanged("CashSavingsLabel");
 		}
 
 		/// <summary>
